Inserting, updating or deleting a collector through the SOAP client always blocks the calling thread until the service replies, so a slow service freezes whatever screen started the change. Callers should be able to start any of these three writes without waiting, learn later whether the service accepted it or the call failed, and tell several writes under way on one client apart. The existing blocking calls, including the collectors read, must keep working as they do.

Each collector write sends its arguments through Invoke and only then reads results[0], cast to bool. Invoke does not return until the reply is in, so the calling thread is held for the whole round trip. The client offers no other way to make these writes, so a caller that wants to stay responsive has to bring its own thread. The program already calls other operations on this client in an Async form, UpdateCountryLastChangeAsync for example, so the collector writes are the odd ones out.

I follow that naming and give insert, update and delete an Async method each, built on InvokeAsync from the SOAP base class, with a matching Completed event. Begin and End pairs would also free the thread, but they would bring in a second calling style and leave every caller to marshal the callback itself. InvokeAsync posts its completion through the synchronization context captured at the start, which suits callers with a user interface. A bare fire-and-forget method would be shorter, but it would hide the false reply, which raises no exception.

Take UpdateCollector(json, "test") against a service that needs four seconds and then declines the change. Today the caller is stuck for those four seconds and receives false. With UpdateCollectorAsync(json, "test", "A1") the method returns once the request is under way, and later UpdateCollectorCompleted fires with UserState "A1" and Results[0] equal to false. If DeleteCollectorAsync("A1", "test", "A1") meets a SOAP fault, the event still fires: Error holds the exception, and reading Results throws a TargetInvocationException that wraps it. So a failed call cannot be mistaken for an accepted one.

The userState argument is required, not optional decoration. The base class tracks pending asynchronous calls by that value, and two calls sharing one on the same client clash: the second completes with an error and is not sent. Making callers supply it lets them run several writes at once and match each answer to its collector. A comment beside the first method states this rule. If nobody subscribes to an event, the outcome is simply dropped; I copy the handler to a local before testing it, so an unsubscribe on another thread in between cannot cause a null call.

The argument arrays keep the order of the blocking versions, since delete takes the serial where update takes the JSON. The operation names passed to InvokeAsync are those of the blocking methods, whose SOAP attributes describe the messages, so nothing changes on the wire. The blocking methods keep their signatures and bodies. The opening comment says each call waits for the reply, so it has to mention the new forms too. I leave the read alone, as the need here is about writes.

A test against a stub service should pin down that each Async method returns before a delayed reply, that true and false both reach the right event with the right UserState, that a fault appears in Error, and that two overlapping writes with different states both complete. It is also worth checking a completion with no subscriber.

@@ -1,7 +1,8 @@
 /*
  * Adds four collector calls to the SOAP client: get, insert, update and delete. Each call packs
  * its arguments into an object array, sends it through Invoke to the configured Url, waits for the
- * reply, and casts the first returned value to its own result type. Warning 1591 (missing XML
+ * reply, and casts the first returned value to its own result type. Insert, update and delete also
+ * have an Async form, which does not wait but raises a Completed event. Warning 1591 (missing XML
  * comments on public members) is off from here to the restore at the end.
  */
 #pragma warning disable 1591
@@ -30,10 +31,30 @@
             return ((bool)(results[0]));
         }
 
+        public event System.EventHandler<System.Web.Services.Protocols.InvokeCompletedEventArgs> InsertCollectorCompleted;
+
+        // In the Completed events Results[0] is the service's bool; reading Results throws if the
+        // call failed. Calls under way together on one client need different userState values.
+        public void InsertCollectorAsync(string json, string environment, object userState) {
+            this.InvokeAsync("InsertCollector", new object[] {json, environment}, delegate(object reply) {
+                var completed = this.InsertCollectorCompleted;
+                if (completed != null) completed(this, (System.Web.Services.Protocols.InvokeCompletedEventArgs)reply);
+            }, userState);
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.example/UpdateCollector", RequestNamespace="http://services.example/", ResponseNamespace="http://services.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool UpdateCollector(string json, string environment) {
             object[] results = this.Invoke("UpdateCollector", new object[] {json, environment});
             return ((bool)(results[0]));
+        }
+
+        public event System.EventHandler<System.Web.Services.Protocols.InvokeCompletedEventArgs> UpdateCollectorCompleted;
+
+        public void UpdateCollectorAsync(string json, string environment, object userState) {
+            this.InvokeAsync("UpdateCollector", new object[] {json, environment}, delegate(object reply) {
+                var completed = this.UpdateCollectorCompleted;
+                if (completed != null) completed(this, (System.Web.Services.Protocols.InvokeCompletedEventArgs)reply);
+            }, userState);
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.example/DeleteCollector", RequestNamespace="http://services.example/", ResponseNamespace="http://services.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -43,6 +64,15 @@
             object[] results = this.Invoke("DeleteCollector", new object[] {serial, environment});
             return ((bool)(results[0]));
         }
+
+        public event System.EventHandler<System.Web.Services.Protocols.InvokeCompletedEventArgs> DeleteCollectorCompleted;
+
+        public void DeleteCollectorAsync(string serial, string environment, object userState) {
+            this.InvokeAsync("DeleteCollector", new object[] {serial, environment}, delegate(object reply) {
+                var completed = this.DeleteCollectorCompleted;
+                if (completed != null) completed(this, (System.Web.Services.Protocols.InvokeCompletedEventArgs)reply);
+            }, userState);
+        }
     }
 }
 #pragma warning restore 1591
